When releasing an FX deal fails at the booking step, only the released flag is put back. The release time, the releasing user, the product, the contacts, the purpose fields and the take-up percentage keep the values of the failed attempt, so an unreleased deal carries details of a release that never happened. A failed release should leave all of those details exactly as they were before the attempt, including ones that were empty. If they cannot be put back, the caller should get a reason saying so, because today that failure is silent.

A release writes to two tables in separate calls. DealsFX_Misc is updated first, and DealsFX only if that succeeds. When the second call returns false or throws, the finally block compensates by running an UPDATE on DealsFX_Misc that sets Released_YN back to the value read at the start. That is the whole compensation, and the comment in that block says so: Released_At, Released_By and the other columns set by the first update keep their new values.

The result is a row that contradicts itself. The flag says the deal is not released, while the same row names a releasing user and a release time. Anything that reads Released_By or Released_At without also checking the flag probably takes the deal as released. The contacts and purpose fields are worse in a way, because whatever stood there before the attempt is gone and nothing in the row hints at it.

The cause sits at the top of the method. The opening SELECT fetches Released_YN and nothing else, so by the time the second update fails, the old values of the other columns no longer exist anywhere. Putting them back means reading them before the first update overwrites them. The query already visits exactly the right row, so widening its column list costs no extra round trip.

The other obvious route is one SQL batch with a transaction around both updates. I am wary of it here. The method relies on the boolean from ExecuteSQL for each step separately, and I would have to check how that boolean is computed for a batch and whether the accessor opens a transaction of its own. The compensation is already in place and has the right trigger, and its only defects are that it covers one column and that its own result is not checked. Completing it is the smaller risk.

I want one list of column names to drive both the SELECT and the restoring UPDATE. If the two were written out by hand, they could drift apart, which is the same kind of mistake the present code makes. The list, ReleaseMiscColumns, holds eleven names: Released_YN, Released_At, Released_By, Product_Acronym, the three contact columns, Purpose_code, PerBot, PurposeCode_Description and Takeup_percent. The first update's own SET clause stays a separate text, so the comment on the list has to say that a column added there belongs here too.

Parameter types need care. The present revert sends its single value through GetINObjectParameter with DbType.String, which suits a flag. Sending every column that way would turn a date or a floating-point number into text and back, and that can lose digits or depend on culture settings. The DataTable knows the .NET type of each column, so I map that type to a DbType and pass the cell object untouched. Anything not in the mapping goes as a string, which covers the text columns.

Empty cells matter as well. A column that was NULL comes back as DBNull, and the existing call already hands such a raw cell object to GetINObjectParameter. Using the same call for every column means NULL returns as NULL and not as an empty string. The column's declared type is used for the mapping, not the type of the value, so a NULL Released_At is still sent as a DateTime parameter.

Take a deal whose row has Released_YN "N", Released_At NULL, Released_By NULL and CustomerContact "Desk 1". A user "trader7" releases it with CustomerContact "Desk 2", the first update succeeds, and the DealsFX update returns false. Under the present lines the row ends with Released_YN "N", Released_By "trader7", the new release time and "Desk 2". Under the new lines it ends with "N", NULL, NULL and "Desk 1", and the method returns false as before.

The second case is a restore that itself does not succeed. At present the boolean of the reverting ExecuteSQL is dropped, so a deal can stay flagged as released while the method returns false with no explanation. With the new lines, a false result from the restore sets Reason to "Release failed and the earlier release details could not be restored". The service method calls this one inside an if and passes Reason by reference, so the text has a way out without any signature change.

Exceptions keep their present course. If the second update throws, Updated is still false, the finally block runs the restore, and the exception goes on to the caller. If the restore throws, its exception replaces the pending one, as it does now. I considered catching it and returning only a reason, but that would hide the database error, and an exception already tells the caller that something went wrong. So Reason is needed only for the quiet false result.

The restore goes into a private helper, DB_Restore_ReleaseDetails, so that the finally block stays short. It must not open an accessor of its own, because it runs in the middle of a release that already holds one in oConn. It does assign a new builder to SQL, which is safe because the text of the second update has been used by then. Two comments claim that every method creates its own accessor at its start, one in the file header and one in the finally of the package number update. Both become false and have to be narrowed to the methods that callers use.

The already-released check is untouched. It reads Released_YN from the same first row and returns false with "Deal is already released" for "Y" or any casing of "YES". Having more columns in the table makes no difference to it. A deal with no DealsFX_Misc row still fails on Rows[0] in that check, before anything is written, so there is nothing to restore in that case.

One limit remains. The values are read at the start and written back at the end, so a change another user makes to these columns in between is overwritten by the restore. The present revert has the same window for Released_YN, and now it extends to ten more columns. The window is only as long as two updates, and the first update has already overwritten those columns in any case, so I accept it and do not add a version check that the table may not support.

A test should use a row with a mix of filled and NULL columns, make the DealsFX update return false, and compare all eleven columns with their values before the call. A second test should make that update throw and check both the restored row and the exception that arrives. A third should make the restore return false and check Reason. A successful release should also be covered, to show that no restore runs and Reason stays as the caller passed it.

@@ -4,9 +4,11 @@
  * business exceptions and ON/TN copying. Each method turns its arguments into IDbDataParameter
  * objects. It then either executes a stored procedure and reads output parameters by list
  * position, or composes inline SQL in a StringBuilder and returns a DataTable or ExecuteSQL's
- * boolean. oConn and SQL are instance fields of the partial class. Every method assigns a new
- * accessor from PELRORIO_DB_FACTORY to oConn at its start, and several set both fields to null in
- * finally. Database names come from DBN.CommonDBName and PELRORIO_DBN.Instance().
+ * boolean. oConn and SQL are instance fields of the partial class. Every method that callers use
+ * assigns a new accessor from PELRORIO_DB_FACTORY to oConn at its start, and several set both
+ * fields to null in finally. The private helpers of a deal release create no accessor; the restore
+ * runs on the one the release already holds. Database names come from DBN.CommonDBName and
+ * PELRORIO_DBN.Instance().
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +260,7 @@
             finally
             {
                 // Clearing the shared fields means the next call needs a fresh accessor, and every
-                // method here creates its own at its start.
+                // method that callers use creates its own at its start.
                 oConn = null;
                 SQL = null;
             }
@@ -267,6 +269,26 @@
 
         #region UpdateReleaseDetails
         /// <summary>
+        /// The DealsFX_Misc columns that a release overwrites. They are read before the release
+        /// starts and written back when it fails half-way, so a column added to the release
+        /// update of DealsFX_Misc has to be added here as well.
+        /// </summary>
+        private static readonly string[] ReleaseMiscColumns = new string[]
+        {
+            "Released_YN",
+            "Released_At",
+            "Released_By",
+            "Product_Acronym",
+            "CustomerContact",
+            "BranchContact",
+            "CreditOfficerContact",
+            "Purpose_code",
+            "PerBot",
+            "PurposeCode_Description",
+            "Takeup_percent"
+        };
+
+        /// <summary>
         /// This method will Update release details with Deal
         /// </summary>
         /// <returns></returns>
@@ -274,18 +296,24 @@
         {
             // Releases a deal in two steps. It first refuses when DealsFX_Misc already shows the
             // deal released. It then updates the release columns in DealsFX_Misc and, only if that
-            // succeeds, the booking columns in DealsFX. Returns false with Reason set when the
-            // deal is already released, false when the first update fails, and otherwise the
-            // outcome of the second update; Reason is written only in the already-released case.
+            // succeeds, the booking columns in DealsFX. When the second update fails, every
+            // column the first one wrote is put back to the value it had before the release.
+            // Returns false with Reason set when the deal is already released, false when the
+            // first update fails, and otherwise the outcome of the second update. Apart from the
+            // already-released case, Reason is written only when the second update fails and the
+            // earlier values could not be put back.
             IDbDataParameter[] oParms = new IDbDataParameter[11];
             try
             {
                 SQL = new StringBuilder();
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                SQL.AppendLine("SELECT Released_YN FROM " + PELRORIO_DBN.Instance().DCDDBName + "..DealsFX_Misc WITH(NOLOCK) ");
+                // All columns the release overwrites are read here, while they still hold their
+                // earlier values.
+                SQL.Append("SELECT ").AppendLine(string.Join(", ", ReleaseMiscColumns));
+                SQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().DCDDBName + "..DealsFX_Misc WITH(NOLOCK) ");
                 SQL.AppendLine(" WHERE DFM_Deal_No = @DealNo");
                 oParms[0] = oConn.GetINParameter("@DealNo", ReleaseData.DealNo, DbType.String);
-                // Dt is kept because its Released_YN cell is the value the revert below restores.
+                // Dt is kept because its first row holds the values the restore below writes back.
                 // The code reads Rows[0] without a count check, so with no matching row the access
                 // throws and the exception propagates to the caller.
                 DataTable Dt = oConn.GetDataTable(SQL.ToString(), oParms);
@@ -323,7 +351,7 @@
                 oParms[10] = oConn.GetINParameter("@Takeup_percent", Core_System.IsNullEmptyNothing(ReleaseData.Takeup_percent) ? "0" : ReleaseData.Takeup_percent.ToString(), DbType.String);
 
                 // DealsFX is only updated after DealsFX_Misc succeeds; the two updates are
-                // separate calls, so a failure in the second puts the earlier release flag back.
+                // separate calls, so a failure in the second puts the earlier release details back.
                 if (oConn.ExecuteSQL(SQL.ToString(), oParms))
                 {
                     IDbDataParameter[] Param = new IDbDataParameter[9];
@@ -352,18 +380,12 @@
                     }
                     finally
                     {
-                        if (!Updated)
+                        // If the restore throws, its exception replaces any exception pending from
+                        // the second update. If it only returns false, the caller learns through
+                        // Reason that the deal still carries details of the failed release.
+                        if (!Updated && !DB_Restore_ReleaseDetails(ReleaseData, Dt.Rows[0]))
                         {
-                            IDbDataParameter[] RevertParam = new IDbDataParameter[2];
-                            RevertParam[0] = oConn.GetINParameter("@DealNo", ReleaseData.DealNo, DbType.String);
-                            // The revert restores only Released_YN, using the value read at the
-                            // start. Released_At, Released_By and the other columns set by the
-                            // first update keep their new values. GetINObjectParameter passes the
-                            // raw cell object, DBNull included.
-                            RevertParam[1] = oConn.GetINObjectParameter("@Released_YN", Dt.Rows[0]["Released_YN"], DbType.String);
-                            // The revert's own result is not checked. If this call throws, its
-                            // exception replaces any exception pending from the second update.
-                            oConn.ExecuteSQL("UPDATE " + PELRORIO_DBN.Instance().DCDDBName + "..DealsFX_Misc WITH(ROWLOCK) SET Released_YN = @Released_YN WHERE DFM_Deal_No = @DealNo", RevertParam);
+                            Reason = "Release failed and the earlier release details could not be restored";
                         }
                     }
                     return Updated;
@@ -378,6 +400,62 @@
             {
                 oConn = null;
                 SQL = null;
+            }
+        }
+        /// <summary>
+        /// Writes the release columns of DealsFX_Misc back to the values they had before a release
+        /// </summary>
+        /// <param name="ReleaseData">The release that failed; only its deal number is used</param>
+        /// <param name="Earlier">The row read before the release, holding ReleaseMiscColumns</param>
+        /// <returns></returns>
+        private bool DB_Restore_ReleaseDetails(UpdateReleasedetails ReleaseData, DataRow Earlier)
+        {
+            // Runs on the accessor that the release has already put in oConn, and leaves the
+            // clearing of oConn and SQL to the release as well.
+            List<IDbDataParameter> RestoreParams = new List<IDbDataParameter>();
+            SQL = new StringBuilder();
+            SQL.AppendLine("UPDATE " + PELRORIO_DBN.Instance().DCDDBName + "..DealsFX_Misc WITH(ROWLOCK) ");
+            for (int i = 0; i < ReleaseMiscColumns.Length; i++)
+            {
+                string ColumnName = ReleaseMiscColumns[i];
+                SQL.Append(i == 0 ? " SET " : ",").Append(ColumnName).Append(" = @").AppendLine(ColumnName);
+                // GetINObjectParameter passes the raw cell object, DBNull included, so a column
+                // that was NULL before the release becomes NULL again.
+                RestoreParams.Add(oConn.GetINObjectParameter("@" + ColumnName, Earlier[ColumnName], GetReleaseColumnDbType(Earlier.Table.Columns[ColumnName])));
+            }
+            SQL.AppendLine(" WHERE DFM_Deal_No = @DealNo");
+            RestoreParams.Add(oConn.GetINParameter("@DealNo", ReleaseData.DealNo, DbType.String));
+            return oConn.ExecuteSQL(SQL.ToString(), RestoreParams.ToArray());
+        }
+        /// <summary>
+        /// Gives the parameter type that carries a column's values without a detour through text
+        /// </summary>
+        /// <returns></returns>
+        private static DbType GetReleaseColumnDbType(DataColumn Column)
+        {
+            // The declared type of the column decides, not the value, so it also holds for DBNull.
+            switch (Type.GetTypeCode(Column.DataType))
+            {
+                case TypeCode.DateTime:
+                    return DbType.DateTime;
+                case TypeCode.Int64:
+                    return DbType.Int64;
+                case TypeCode.Int32:
+                    return DbType.Int32;
+                case TypeCode.Int16:
+                    return DbType.Int16;
+                case TypeCode.Byte:
+                    return DbType.Byte;
+                case TypeCode.Decimal:
+                    return DbType.Decimal;
+                case TypeCode.Double:
+                    return DbType.Double;
+                case TypeCode.Single:
+                    return DbType.Single;
+                case TypeCode.Boolean:
+                    return DbType.Boolean;
+                default:
+                    return DbType.String;
             }
         }
         /// <summary>
